Timestamp says it supports UTC, which properties such as COMPLETED and CREATED need, but all it does is hold a DateTime. Code that has property text like 19960401T150000Z must do its own parsing, and code that writes a property must decide for itself when the trailing Z belongs. Each is an easy place to lose the time zone.

Let a Timestamp be created from its text and give its text back. Accept the compact and the dashed form, with a Z, an offset or neither. Write the compact form, marking UTC correctly. Existing members should behave as they do now.

The class summary promises support for the UTC time zone and names COMPLETED and CREATED as the properties that use it. What stands behind that promise is a single readonly System.DateTime field and a getter that hands it back. A DateTime can carry a UTC marker in its Kind, so the value is not wrong, but nothing in the type connects that marker to the trailing Z that the property text uses. The support is only as good as whatever the caller does before constructing the value and after reading it.

Reading is where this bites first. A caller with 19960401T150000Z has to turn it into a DateTime before this class is any use. If it matches the Z as a plain literal and sets no styles, it gets 15:00 on 1 April 1996 with Kind Unspecified, and the fact that the time was UTC is gone. The getter then returns exactly that, with no hint that anything was lost. With the new method the same text gives 15:00 with Kind Utc. The text 19960401T150000, without a Z, gives 15:00 with Kind Unspecified, which is right for a time that names no zone.

For parsing I rely on ParseExact with the K specifier and DateTimeStyles.AdjustToUniversal. K accepts a Z, an offset such as -05:00, or nothing at all, so one format covers all three cases. AdjustToUniversal turns the first two into UTC and leaves the third Unspecified. RoundtripKind is the obvious alternative, but it turns an offset into the local time of the machine, so the stored clock reading would depend on where the program runs. AssumeUniversal would be worse, since it would declare zone-less text to be UTC. With the style I choose, 19960401T150000-05:00 becomes 20:00 UTC everywhere.

Two layouts are worth accepting. The compact one is what calendar data uses, and the dashed one, such as 1996-04-01T15:00:00Z, turns up for revision times in contact cards; the summary mentions revision time explicitly. I keep the list to those two and match it exactly. Anything else, a bare date or fractional seconds included, raises the FormatException that ParseExact already throws, and null raises its ArgumentNullException. A loose Parse would accept far more and guess at the meaning, which is a poor trade for a file format. The invariant culture keeps the calendar and digits independent of the user's settings.

Writing has three cases, one per Kind. A Utc value of 15:00 on 1 April 1996 becomes 19960401T150000Z. An Unspecified value with the same clock reading becomes 19960401T150000, because adding a Z would claim a zone nobody gave. A Local value is a definite instant, but the compact form I write has no offset, so it is converted to UTC and given the Z. ToUniversalTime leaves a Utc value as it is, so the Utc and Local cases share one branch and only Unspecified needs to be singled out.

I do not put this behind ToString. Existing code may already print a timestamp that way, and its output should not shift underneath it. A separately named method leaves the choice to the caller. The constructor, the getter and GetHashCode need no change, because parsing simply ends in the constructor that already exists. The base class probably has no members with the new names, but that still has to be checked, as does whether a reader or writer elsewhere formats these values itself and could later move over.

There are limits to state plainly. The text goes down to whole seconds, so a value with milliseconds loses them when written. An offset is not remembered either: the instant survives, but the text comes back in UTC. Both belong in the comments, and the class summary should now say that the text form is handled here.

Tests should pin the Kind as well as the clock reading, since comparing two DateTime values ignores Kind and would hide the very mistake this is about. I would cover Z, no zone and -05:00 in both layouts, then check the written text for Utc and Unspecified values. For a Local value, the expected text should be computed from ToUniversalTime so that the test holds on any machine. A bare date such as 19960401 should raise FormatException.

@@ -1,14 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace VObject.Values
 {
     /// <summary>
     /// Specifies that a property value contains an instance in time such as time when event was created,
     /// time when the calendar entry was last modified, and time when revision time is created.
-    /// This value also adds support for the UTC time zone which is used for such properties as COMPLETED and CREATED.
+    /// This value also adds support for the UTC time zone which is used for such properties as COMPLETED and CREATED:
+    /// it can be read from and written to the text form of those properties, where a trailing Z marks UTC.
     /// </summary>
     public class Timestamp : Value
     {
+        private const string TextFormat = "yyyyMMdd'T'HHmmss";
+
+        // K accepts a trailing Z, an offset such as -05:00, or no time zone at all.
+        private static readonly string[] ParseFormats =
+        {
+            "yyyyMMdd'T'HHmmssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK"
+        };
+
         private readonly System.DateTime value;
 
         /// <summary>
@@ -26,6 +37,38 @@
         public virtual System.DateTime Value
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Reads a timestamp from text such as 19960401T150000Z or 1996-04-01T15:00:00Z.
+        /// Text with a trailing Z or an offset gives a UTC value; the offset itself is not kept.
+        /// Text with neither gives a value whose Kind is Unspecified.
+        /// </summary>
+        /// <param name="text">Text form of the timestamp, in whole seconds.</param>
+        /// <returns>The timestamp described by the text.</returns>
+        /// <exception cref="FormatException">The text is in neither of the two forms.</exception>
+        public static Timestamp Parse(string text)
+        {
+            return new Timestamp(System.DateTime.ParseExact(
+                text, ParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+        }
+
+        /// <summary>
+        /// Writes the timestamp as text such as 19960401T150000Z. Fractions of a second are dropped.
+        /// </summary>
+        /// <returns>
+        /// UTC text with a trailing Z for UTC and local values; text without a time zone
+        /// for values whose Kind is Unspecified.
+        /// </returns>
+        public string ToText()
+        {
+            var instant = Value;
+            if (instant.Kind == DateTimeKind.Unspecified)
+            {
+                return instant.ToString(TextFormat, CultureInfo.InvariantCulture);
+            }
+            // Local values are converted, as this form has no offset; UTC values stay as they are.
+            return instant.ToUniversalTime().ToString(TextFormat + "'Z'", CultureInfo.InvariantCulture);
         }
 
         public override int GetHashCode()
